When the list of table footer lines is filled again from its design object and one sub-item cannot be read or wrapped, the collection is left emptied and only partly refilled. Footers it held before then seem to be gone, and a position that was valid a moment ago is rejected. A reading that fails part way should leave the collection exactly as it was, with the same error still reaching the caller. A successful reading must give the same footers in the same order as today. This matters because a shortened list looks just like a genuine one.

InitializeList does two jobs in one loop. It calls Clear first, then reads DomItem.ItemCount, and for each index it wraps DomItem[i] in a TableLineFooter and inserts it at once. The old contents are therefore gone before the first sub-item has been looked at. Reading the count, fetching the sub-item and constructing the wrapper can each throw, and any of them doing so leaves the list in whatever state the loop had reached.

Suppose the collection holds three footers and is filled again from a design object with four sub-items, where wrapping the one at index 2 throws. Under the present lines the list is cleared, footers go in at positions 0 and 1, and the exception leaves the method with two entries in place. If the caller handles that exception and carries on, position 2, which worked before, is now handed to a list that has no such entry. A name lookup, which the header describes as a scan of the same list, cannot find anything beyond those two either. Nothing in the collection says that it is incomplete.

The cause is purely the order of work, so I want to separate the part that can fail on outside data from the part that changes the list. A private method reads the count and wraps every sub-item into a temporary ArrayList. Only when that returns does InitializeList call Clear and insert the finished footers. In the example above, the exception now leaves while the temporary list is being built, Clear is never reached, and the three former footers stay at positions 0, 1 and 2.

I considered keeping the single loop and catching the exception in order to clear the list or put the old entries back. Clearing would give a consistent state but would still throw away good footers, and restoring needs a copy of the old entries plus a second round of inserts on the error path. Skipping the sub-item that fails is worse still: it hides the error and shifts every later position away from the sub-item it stands for. Building first needs no catch at all, so the exception that callers get is the very one raised by the read or the constructor.

For the temporary storage I prefer a growing ArrayList to an array sized from the count. If ItemCount ever came back negative, the present loop simply would not run and the list would end up empty, whereas allocating an array of that size would throw. With the ArrayList, zero and negative counts both still produce an empty collection. The entries are cast back to TableLineFooter when they are inserted, so Insert receives the same static type as it does now.

Two differences remain for a caller. On a very first filling that fails, the list stays empty instead of holding the leading footers. On a later failure the former footers remain, and some of them may wrap sub-items that have since changed in the design object; that seems a better outcome than a silent truncation, since the exception already announces that the refresh did not happen. The inserts themselves could in theory still fail after Clear, but by then they only place finished objects into what is probably a plain local list, so I leave that step alone.

This relies on Clear touching only the local list and not the sub-items. That is probably so, because the present code clears first and then expects DomItem.ItemCount to report them, but the base class is worth a quick check. The comments need attention too: the header should state the new guarantee, and the remark in the position indexer should say that a failed reading does not shorten the list. The lookup itself stays as it is, and a bad index still goes straight to List.

A test should fill a collection, make a later sub-item fail during a second filling, and assert that the exception arrives and that the count and every earlier position still give the same footer objects. A companion case with two healthy sub-items should give footers at positions 0 and 1 in sub-item order, and one with no sub-items should replace an earlier filling with an empty list.

@@ -1,6 +1,8 @@
 /*
  * Holds a typed list of TableLineFooter objects built from the sub-items of a design object, in
- * the same order as those sub-items. Position lookups cast straight from the local list. Name
+ * the same order as those sub-items. All sub-items are wrapped before the list is replaced, so
+ * a reading that fails part way keeps the footers held before it.
+ * Position lookups cast straight from the local list. Name
  * lookups scan it with the nested enumerator, which hands off to the untyped list enumerator and
  * casts each element.
  */
@@ -59,13 +61,13 @@
 		}
 		protected override void InitializeList()
 		{
+			// Wrap every sub-item before touching the list. If one of them cannot be read or
+			// wrapped, the exception leaves from here and the former footers are still in place.
+			ArrayList footers = ReadFooters();
 			Clear();
-			int len = DomItem.ItemCount;		// Anzahl Elemente
-			TableLineFooter tdFooter;
-			for (int i = 0; i < len; i++)
+			for (int i = 0; i < footers.Count; i++)
 			{
-				tdFooter = new TableLineFooter(DomItem[i]);
-				Insert(i, tdFooter);
+				Insert(i, (TableLineFooter)footers[i]);
 			}
 		}
 
@@ -87,7 +89,8 @@
 			get
 			{
 				// Unlike the name indexer, this returns no null for a bad position; the index goes
-				// straight to the underlying list.
+				// straight to the underlying list. A reading that fails part way does not shorten
+				// that list, so the footers held before it stay reachable at their positions.
 				return (TableLineFooter)List[index];
 			}
 		}
@@ -107,5 +110,18 @@
 			return new TableLineFooter(this);
 		}
 
+		private ArrayList ReadFooters()
+		{
+			// Wraps the sub-items in their own order and leaves the collection itself alone. The
+			// result grows as needed, so a count of zero or less just gives an empty result.
+			int len = DomItem.ItemCount;		// Anzahl Elemente
+			ArrayList footers = new ArrayList();
+			for (int i = 0; i < len; i++)
+			{
+				footers.Add(new TableLineFooter(DomItem[i]));
+			}
+			return footers;
+		}
+
 	}
 }
